In a multi-column grid, the RecyclerView works out its own height by shrinking every item's height by a fixed fraction. That fraction is always a third, or a half for two items, whatever the column count. The rule also adds an unexplained 35 px for some counts and ignores the height differences between items in the same row. As a result the computed size drifts from the real grid: a row with one tall item gets cut off, and four or five items come out wrong.

The measured size should follow the real layout. Items fill rows of as many items as there are columns, and each row is as tall as its tallest item. Horizontal grids should work the same way with columns in place of rows. Single-column lists must measure exactly as they do today.

Today OnMeasure walks every adapter position, calls MeasureScrapChild, and adds the reported size along the scroll axis. For a vertical layout it sums mMeasuredDimension[1] over all items and takes the width from item 0. Whatever grid awareness exists lives inside MeasureScrapChild. When columns is above one, that method does not report the item's real height. It reports a fraction chosen from ItemCount: a third plus 35 px when ItemCount % 3 is 1 or 2 and the count is above three, a plain third when the count is a multiple of three, a half for two items, and the whole height for one. The idea is that the fractions add back up to about one item height per row.

That only works when every item has the same height and the column count happens to be three. The divisor is written as 3 no matter what columns holds, so a two-column grid would still be split in thirds. The 35 px is a fudge for a partly filled last row, and it is added to every item, not once per extra row. There is also an `else if (ItemCount == 1)` nested inside the `ItemCount > 3` branch, and it can never be reached.

Some examples make the drift concrete. Take a vertical three-column grid and items 300 px tall with no margins. With 7 items each reports 300/3 + 35 = 135, for a total of 945, while the grid really has three rows and needs 900. With 4 items each reports 135, for a total of 540, but there are two rows and 600 is needed, so the second row is clipped. With 5 items the total is 675 against a real 600. Mixed heights are worse. One row of three items at 300, 200 and 100 px reports 100 + 66 + 33 = 199 in integer division. The row actually needs 300, so the tall item loses a third of itself.

The RecyclerView's real size follows from how GridLayoutManager places items. Positions fill lines of `col` items in adapter order, and each line is as deep along the scroll axis as its deepest item. So the fix belongs in OnMeasure, not in a cleverer fraction. MeasureScrapChild should report each item's true size with its margins. OnMeasure should keep the maximum within the current line and add that maximum to the total when the line closes.

A line closes at a position when (position + 1) is a multiple of the items per line, or when the position is the last one, so a partly filled last row still counts. I'll put that test in a small private helper, IsLastInLine. Both orientation branches need it, and this keeps the loop readable. The helper treats a column count of one or less as one item per line. That matches how the existing code already reads `columns > 1` as the switch between grid and list behaviour.

With this rule, the 7-item example gives three rows at max 300, for 900. Four items give 600, six give 600 as before, and two give one row of 300, the same as today's two halves. The mixed 300/200/100 row gives 300. Each result is the height the grid really occupies.

Single-column lists must not move. The feed screen builds this manager with one column and a vertical orientation. Today every item there reports MeasuredHeight + 100 plus margins, and OnMeasure sums them. I keep that branch in MeasureScrapChild as it is. With one item per line, IsLastInLine returns true at every position, so the running maximum is just the current item and is added at once. The total is the same sum as before. For example, two single-column items of 200 px give 300 + 300 = 600 under both versions.

The cross-axis size stays as it is: taken from item 0 in both orientations. In a vertical grid, item 0 is measured against the full widthSpec. The chart adapter's inner grids probably get an Exactly width from their parent anyway, and then the measured width is replaced. I don't want to widen this change into cross-axis rules the task does not ask for. The only difference on the cross axis is in a horizontal multi-column grid. There item 0's height used to be one of the scaled fractions, and it is now its whole height, which is the honest value.

The horizontal branch becomes the mirror of the vertical one. A horizontal GridLayoutManager stacks the spans top to bottom, so each group of `col` items forms a column. The width is then the sum, over those columns, of the widest item in each. Before, it was the sum of every item's width, which overstates the width by roughly a factor of the column count. This branch shares the same line-closing helper and the same lineExtent accumulator, which resets to 0 after each line is added.

I considered keeping the per-item approach and just deriving the divisor from columns and removing the 35. That would still assume equal heights within a row, and it would still split a partial last row wrongly. For 4 items in 3 columns, a divisor of 3 gives 400 instead of 600. Only grouping by line fixes both problems. It also needs no extra buffer, because the running maximum is a single int in OnMeasure.

The approach assumes every item takes one span. A custom SpanSizeLookup on this manager would break the simple grouping. Nothing in this class sets one, and the callers probably keep the default lookup, but that is worth checking before relying on it elsewhere. I keep using `col` from the constructor rather than reading the span count again. That matches how the class already decides between list and grid behaviour.

Edge cases: with zero items the loop never runs, lineExtent is never added, and both sizes stay 0 unless the spec is Exactly, as the existing comment says. With fewer items than columns there is one partial row, closed by the last-position test. The Exactly/AtMost/Unspecified handling after the loop is untouched, so AtMost still does not cap the result.

The header comment and the doc comment on `col` describe the old per-item scaling. Both need rewriting to describe line grouping and the single-column extra 100 px. The comments inside the scaling block and above the loop go or change along with the code they describe.

A test should pin down several cases for a vertical three-column grid of equal 300 px items. Counts of 2, 3, 4, 6 and 7 should give 300, 300, 600, 600 and 900. A row of unequal heights should measure as its tallest item. A single-column vertical list should still sum each item height plus 100. A horizontal multi-column grid should sum per-column maximum widths.

@@ -1,9 +1,11 @@
 /*
  * A GridLayoutManager that sizes the RecyclerView from its items in OnMeasure. It measures every
  * item in turn through MeasureScrapChild, which fetches, binds, measures and recycles one view.
- * OnMeasure sums item sizes along the scroll axis and takes the cross-axis size from item 0. An
- * Exactly spec from the parent replaces the computed size, while AtMost and Unspecified keep it.
- * The column count decides how each item's height is scaled.
+ * Items are grouped into lines of as many items as there are columns, in adapter order. Along the
+ * scroll axis each line is as long as its longest item and the lines are summed; the cross-axis
+ * size is taken from item 0. An Exactly spec from the parent replaces the computed size, while
+ * AtMost and Unspecified keep it. With a single column every item is its own line and its height
+ * carries an extra 100 px.
  */
 using Android.Content;
 using Android.Support.V7.Widget;
@@ -15,8 +17,8 @@
     public class MyLinearLayoutManager : GridLayoutManager
     {
         /// <summary>
-        /// Column count from the constructor; more than one switches MeasureScrapChild to divided
-        /// heights.
+        /// Column count from the constructor; when it is more than one, items are grouped into
+        /// lines of this many and each line counts once, at the size of its longest item.
         /// </summary>
         private int col = 0;
         /// <summary>
@@ -40,29 +42,41 @@
 
             var width = 0;
             var height = 0;
+            // Longest item seen so far in the line being filled, measured along the scroll axis.
+            var lineExtent = 0;
             // Every item is bound and measured on each measure pass, so the cost grows with
             // ItemCount. When there are no items, the loop is skipped and both sizes stay 0 unless
             // the spec is Exactly.
             for (int i = 0; i < ItemCount; i++)
             {
-                // Horizontal layouts add up widths and take the height from item 0; vertical
-                // layouts do the mirror.
+                // Horizontal layouts add up the width of each line and take the height from item
+                // 0; vertical layouts do the mirror. A line is added once its last item is measured.
                 if (Orientation == Horizontal)
                 {
                     MeasureScrapChild(recycler, i, View.MeasureSpec.MakeMeasureSpec(i, MeasureSpecMode.Unspecified), heightSpec, mMeasuredDimension, col);
-                    width = width + mMeasuredDimension[0];
+                    lineExtent = Math.Max(lineExtent, mMeasuredDimension[0]);
                     if (i == 0)
                     {
                         height = mMeasuredDimension[1];
+                    }
+                    if (IsLastInLine(i))
+                    {
+                        width = width + lineExtent;
+                        lineExtent = 0;
                     }
                 }
                 else
                 {
                     MeasureScrapChild(recycler, i, widthSpec, View.MeasureSpec.MakeMeasureSpec(i, MeasureSpecMode.Unspecified), mMeasuredDimension, col);
-                    height = height + mMeasuredDimension[1];
+                    lineExtent = Math.Max(lineExtent, mMeasuredDimension[1]);
                     if (i == 0)
                     {
                         width = mMeasuredDimension[0];
+                    }
+                    if (IsLastInLine(i))
+                    {
+                        height = height + lineExtent;
+                        lineExtent = 0;
                     }
                 }
             }
@@ -93,6 +107,16 @@
         }
 
 
+        /// <summary>
+        /// True when the item at position closes its line: the line holds col items (one when col
+        /// is not above one), and the last item always closes a partly filled line.
+        /// </summary>
+        private bool IsLastInLine(int position)
+        {
+            var perLine = col > 1 ? col : 1;
+            return (position + 1) % perLine == 0 || position == ItemCount - 1;
+        }
+
         private void MeasureScrapChild(RecyclerView.Recycler recycler, int position, int widthSpec, int heightSpec, int[] measuredDimension, int columns)
         {
             // The view is borrowed from the recycler and handed back with RecycleView once it has
@@ -109,43 +133,12 @@
                 view.Measure(childWidthSpec, childHeightSpec);
                 // Margins are added so the reported size covers all the space the item takes.
                 measuredDimension[0] = view.MeasuredWidth + p.LeftMargin + p.RightMargin;
-                // With several columns, each item reports a fraction of its height, so the sum
-                // along a vertical list stays near one item height per row. For example, 7 items
-                // 300 px tall with no margins: 7 % 3 is 1, so each gives 300/3 + 35 = 135,
-                // totalling 945.
+                // With several columns, each item reports its whole height and OnMeasure keeps only
+                // the tallest item of each row. For example, 7 items 300 px tall with no margins in
+                // 3 columns make 3 rows, totalling 900.
                 if (columns > 1)
                 {
-                    if (ItemCount > 3)
-                    {
-                        if (ItemCount % 3 == 1 || ItemCount % 3 == 2)
-                        {
-                            measuredDimension[1] = (view.MeasuredHeight / 3) + 35 + p.BottomMargin + p.TopMargin;
-                        }
-                        else if (ItemCount == 1)
-                        {
-                            measuredDimension[1] = view.MeasuredHeight + p.BottomMargin + p.TopMargin;
-                        }
-                        else{
-                            // More than three items and a multiple of three. For example, 6 items
-                            // 300 px tall give 100 each, totalling 600.
-                            measuredDimension[1] = (view.MeasuredHeight / 3) + p.BottomMargin + p.TopMargin;
-                        }
-                    }
-                    else if (ItemCount == 2)
-                    {
-                        // Each of two items reports half its height, so the two together add up to
-                        // one item height.
-                        measuredDimension[1] = (view.MeasuredHeight / 2) + p.BottomMargin + p.TopMargin;
-                    }
-                    else if (ItemCount == 1)
-                    {
-                        measuredDimension[1] = view.MeasuredHeight + p.BottomMargin + p.TopMargin;
-                    }
-                    else{
-                        // Reached with exactly three items, because a count of 0 never enters the
-                        // loop. Each reports a third, so the sum is one item height.
-                        measuredDimension[1] = (view.MeasuredHeight / 3) + p.BottomMargin + p.TopMargin;
-                    }
+                    measuredDimension[1] = view.MeasuredHeight + p.BottomMargin + p.TopMargin;
                 }
                 else
                 {
